The `Equals` method of `PrintSideAccount` spells out the same four-branch null check and text comparison twice, once for `Simplex` and once for `Duplex`, nested inside an `if ( obj != null )` block. The rule "both null match, one null differs, otherwise exact case-sensitive text match" is hard to see in it, and a third field would mean copying the whole block again. Please simplify the comparison so the per-field rule is written once and the method reads flatly. Results for every input, including nulls and empty strings, must stay exactly as they are today.

Today `Equals(PrintSideAccount obj)` wraps everything in `if ( obj != null )`. For each field it runs two checks. The first returns false when exactly one side is null. The second returns false when both sides are non-null and `obj.Simplex.Equals(m_Simplex)` (or the Duplex equivalent) is false. If all four checks pass, the method returns true. If the argument is null, control falls out of the block and the final `return false` runs. It works, but the same comparison is written twice and is split across two conditions per field, and the reader has to combine them mentally to see the actual rule.

The cause is simply that each string field is compared by hand. What that code expresses is a null-aware ordinal string equality, and the standard library already has it. The static `string.Equals(string, string, StringComparison)` returns true when both arguments are null, false when exactly one is null, and otherwise compares the strings using the comparison I pass. With `StringComparison.Ordinal`, that is the same comparison the instance `string.Equals(string)` performs now, which is ordinal and case-sensitive.

I want the per-field rule to have one name and one comment, so I am putting that call in a small private static helper, `IsSameText(string left, string right)`. Calling `string.Equals` directly twice in `Equals` would also remove the duplication. The helper earns its place for two reasons. It gives the comment about null handling and ordinal comparison a single home, and it makes the place to change obvious if the comparison ever has to be loosened. It is private, so nothing outside the class can start depending on it. It goes in its own `Private Method` region at the end of the class, next to the file's other regions. `System` is already imported, so `StringComparison` needs no new using.

With the helper in place, `Equals` becomes flat. A guard returns false for a null argument. Then comes `if ( !IsSameText(m_Simplex, obj.Simplex) ) return false;`, and last `return IsSameText(m_Duplex, obj.Duplex);`. Simplex is still compared before Duplex, and the first difference still ends the method. Nothing has side effects here, so the order only matters for readability, but I keep it anyway so the existing comment stays accurate.

I considered using `==` on the strings, which for `string` is also null-aware and ordinal. I prefer the explicit `StringComparison.Ordinal` because it states the intent. The class comment says the fields are free text compared exactly as stored, and naming the comparison keeps anyone from wondering about culture rules. I also considered overriding `object.Equals` and `GetHashCode`, but that would change how calls typed as `object` behave. The existing comment says those calls deliberately bypass this overload, and changing that is not what this refactor is about.

Example one: this has Simplex "5" and Duplex null, and obj has Simplex " 5" and Duplex null. In the current code both Simplex values are non-null, `" 5".Equals("5")` is false, and the method returns false. In the new code `string.Equals("5", " 5", StringComparison.Ordinal)` is false, so the Simplex guard returns false. Same result.

Example two: both sides have Simplex null, this has Duplex "", and obj has Duplex null. Currently the Simplex checks pass because both are null, and then `m_Duplex != null && obj.Duplex == null` is true, so the result is false. In the new code `IsSameText(null, null)` is true, and `IsSameText("", null)` is `string.Equals("", null, Ordinal)`, which is false. The method returns false. The member comment saying null differs from any string, including an empty one, remains true.

Example three: both sides have Simplex "A" and Duplex "b". Before, every check falls through and the method returns true. After, both helper calls are true and the method returns true. A case difference such as "b" against "B" is false under both versions, because both are ordinal.

Callers elsewhere in the program compare their nested accounts with calls like `obj.FullColor.Equals(this.m_FullColor)`. Those are statically typed as `PrintSideAccount`, so they bind to this overload both before and after. The public signature, the parameter name and its doc comment stay as they are, so those lines compile and behave the same. `Clone`, the fields and the properties are untouched.

The edge cases are the null argument, null on one side of either field, null on both sides, empty against null, whitespace and case differences, and identical values. I have walked through each of them above or it follows from the helper's contract. One subtle point is a null `obj`. The old code returned false at the bottom, and the new code returns false in the guard at the top. There is also self-comparison: `x.Equals(x)` was true before as long as the fields are equal to themselves, which they always are, and it is still true.

The comment inside `Equals` currently describes the null and ordinal rule for each field. Most of that moves onto the helper, so I am trimming the `Equals` comment to what still belongs there: the field order, the early false on the first difference, the null-argument result and the note about calls typed as object. The helper's comment carries the "both null match, one null differs, ordinal, so '5' and ' 5' differ" wording, so no comment ends up describing something that no longer sits next to it.

A test should pin down the truth table per field. That means null/null equal, null/"" unequal, ""/null unequal, "5"/" 5" unequal, "b"/"B" unequal and "x"/"x" equal, each for Simplex and for Duplex separately with the other field held equal. It should also check that `Equals(null)` returns false and that a `Clone()` compares equal to its source. Run against the current code first, that suite should pass, and it must still pass afterwards.

@@ -44,34 +44,17 @@
         public bool Equals(PrintSideAccount obj)
         {
             // Simplex is compared before Duplex, and the first difference returns false. Each
-            // field matches when null on both sides or equal by ordinal, case-sensitive
-            // comparison, so "5" and " 5" differ. A null argument returns false, and calls typed
+            // field is compared by IsSameText. A null argument returns false, and calls typed
             // as object bypass this overload.
-            if ( obj != null )
+            if ( obj == null )
             {
-                if ( (m_Simplex == null && obj.Simplex != null) ||
-                     (m_Simplex != null && obj.Simplex == null) )
-                {
-                    return false;
-                }
-                if ( (m_Simplex != null && obj.Simplex != null) &&
-                     (!obj.Simplex.Equals(m_Simplex)) )
-                {
-                    return false;
-                }
-                if ( (m_Duplex == null && obj.Duplex != null) ||
-                     (m_Duplex != null && obj.Duplex == null) )
-                {
-                    return false;
-                }
-                if ( (m_Duplex != null && obj.Duplex != null) &&
-                     (!obj.Duplex.Equals(m_Duplex)) )
-                {
-                    return false;
-                }
-                return true;
+                return false;
             }
-            return false;
+            if ( !IsSameText(m_Simplex, obj.Simplex) )
+            {
+                return false;
+            }
+            return IsSameText(m_Duplex, obj.Duplex);
         }
         #endregion
         #region Member Variables
@@ -100,5 +83,18 @@
             set { m_Duplex = value; }
         }
         #endregion
+        #region Private Method
+        /// <summary>
+        /// IsSameText
+        /// </summary>
+        /// <param name="left">比較元</param>
+        /// <param name="right">比較対象</param>
+        private static bool IsSameText(string left, string right)
+        {
+            // Matches when null on both sides or equal by ordinal, case-sensitive comparison,
+            // so "5" and " 5" differ, and null differs from any string, including an empty one.
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
